The camera always pans at a fixed 100 world units per second. That speed is written into each of the three follow branches: hint, selected villain and character. There is no way to slow the glide toward a hint so the player can see where it goes. There is also no way to make the camera jump straight to a target. Designers want a separate pan speed for each target, set in the inspector. A speed of zero or less should put the camera on the target at once. Today's defaults must behave exactly as before.

In Update, the camera works out a clamped followPosition for one of three targets each frame. For a hint, the target is the hint object plus twice its box collider's centre offset. For the selected villain it is the villain's transform. Otherwise it is the character. When the camera is not yet at that point, all three branches call Vector3.MoveTowards with a step of Time.deltaTime * 100. The speed is a literal copied three times, and the comment in the hint branch states the figure too.

This means the feel of the camera cannot be tuned without changing code. The hint pan is the clearest case. A hint exists to show the player something, and the pan is part of that showing. At 100 units per second the camera covers a typical distance in a few frames, which is close to a cut. The villain camera has the same problem. It is driven from outside through FindVillian, which GUIController calls by name, so it probably serves scripted moments where a slower or an instant move could matter.

What I want is three public float fields, one per target, each defaulting to 100.0f. Keeping them separate matters because the three modes do different jobs. A designer may want a slow reveal for hints and a tight follow for the character. A single shared speed would force one choice on all three. Because each field starts with the current value, a scene that has never saved these fields loads them as 100, and the motion stays exactly as it is now.

The three MoveTowards calls are identical apart from their speed, so I plan one small private method that takes the speed and moves the camera toward followPosition. Each branch then calls it with its own field. This also gives a single place to handle speeds that MoveTowards handles badly. I could have kept three inline calls with the field swapped in, but then the special case below would have to be written three times.

That special case is a speed of zero or less. With a literal 100 it could not occur. Once the value is an inspector field, it can. MoveTowards with a maxDistanceDelta of 0 never moves, so the camera would freeze on a hint and never reach the point where game time pauses. With a negative delta, MoveTowards moves away from the target, and the camera would drift off past the clamp limits. Neither is useful, so I give values at or below zero a meaning: the camera is placed on followPosition at once. That also meets the request for a jump-cut option without adding a separate flag.

The hint branch needs care around timeScaled. Today, while the camera differs from followPosition, that branch clears timeScaled and steps the camera. On a later frame, when the two are equal and timeScaled is false, it pauses time if the level condition allows. I keep that shape and only replace the step itself. With a hint speed of 0, the first frame sets timeScaled to false and snaps the camera. On the next frame the positions are equal, so the pause happens one frame after the hint starts, the same order of events as today, only sooner. The comment above the step says it moves at 100 world units per second. I replace it with one that names hintPanSpeed and the instant case.

There is a side effect in the snap that I think is an improvement. A snap does not depend on Time.deltaTime. If a hint starts while Time.timeScale is already 0, the scaled-time pan never gets anywhere. A hint speed of 0 still reaches the target in that case. For positive speeds the pan still runs on scaled time as before. I do not change that here, because the blink and end-of-hint timers already run on real time deliberately, and changing the pan clock is a separate question.

As an example, take a frame with Time.deltaTime of 0.02, the camera at x = 5 and followPosition.x at 15 with y unchanged. Under the present lines every branch steps by 2 units, so the camera is at 7 after one frame and arrives after five frames. Under the new lines with characterPanSpeed left at 100, the result is identical. With characterPanSpeed set to 25, the step is 0.5 and the camera needs twenty frames. With characterPanSpeed set to 0, the camera is at 15 after the first frame.

A second example covers the guard. With the villain speed set to -10 and no guard, MoveTowards would get a delta of -0.2 and move the camera from 5 to 4.8, away from the villain. With the guard, the camera lands on 15 in that frame, and on later frames the != check keeps the branch from doing anything until the villain moves.

Start needs no change: it already puts the camera straight onto the clamped character position. The clamps, the room functions, FindVillian and the static isHint and sizeInPixel that other classes use keep their behaviour. The only new public surface is the three fields. I name the villain one villianPanSpeed to match the file's existing spelling in isVillianCamera, intVillian and FindVillian, so it sits with them in the inspector and in code. The header comment lists the three targets, and I extend it with a sentence on per-target speeds and the instant case so it stays accurate.

For uniqueness of the replaced regions, the MoveTowards line is identical in all three branches, and the character's y clamp also appears in Start. Each region therefore includes the preceding branch-specific line, so each one is anchored where the branches differ.

A test should check that, with default values, the camera moves the same distance per frame as before in all three modes. It should check that a speed of 0 or a negative speed puts the camera exactly on followPosition in one Update and never moves it away. In hint mode, it should check that a zero speed still leads to Time.timeScale becoming 0 on the following frame, except when currentLevels is 1 and currentLevel is 0. Finally, it should check that a hint starting with time already paused reaches its target when the hint speed is zero.

@@ -4,7 +4,8 @@
  * Horizontal limits are worked out in screen pixels from the sprite's measured width, and vertical
  * limits in world units. Rooms are rectangles numbered from 1, and CharacterRoom maps a point to
  * its room. A hint, begun by setting isHint and the public hint fields, pans to the object, pauses
- * game time and blinks the matching inventory slot until hintShowTime.
+ * game time and blinks the matching inventory slot until hintShowTime. Each target has its own pan
+ * speed in world units per second; a speed of 0 or less puts the camera on the target at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,24 @@
     private bool timeScaled = false;
 
     private float hintBlinkTime;
+
+    /// <summary>
+    /// Pan speed in world units per second of scaled time while a hint is shown. A value of 0 or
+    /// less puts the camera on the hint object at once.
+    /// </summary>
+    public float hintPanSpeed = 100.0f;
+
+    /// <summary>
+    /// Pan speed in world units per second of scaled time while a selected villain is followed.
+    /// A value of 0 or less puts the camera on the villain at once.
+    /// </summary>
+    public float villianPanSpeed = 100.0f;
+
+    /// <summary>
+    /// Pan speed in world units per second of scaled time while the character is followed.
+    /// A value of 0 or less puts the camera on the character at once.
+    /// </summary>
+    public float characterPanSpeed = 100.0f;
 
     private void Start()
     {
@@ -83,8 +102,9 @@
             if (Camera.main.transform.position != followPosition)
             {
                 timeScaled = false;
-                // MoveTowards moves at 100 world units per second of scaled time.
-                Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, followPosition, Time.deltaTime * 100);
+                // The camera moves at hintPanSpeed world units per second of scaled time, or
+                // arrives at once when hintPanSpeed is 0 or less.
+                PanCamera(hintPanSpeed);
             }
             else if (timeScaled == false)
             {
@@ -122,7 +142,7 @@
             followPosition.y = Mathf.Clamp(baseV.vilians[customScriptController.intVillian].vilian.transform.position.y, borderY, 0.0f);
             if (Camera.main.transform.position != followPosition)
             {
-                Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, followPosition, Time.deltaTime * 100);
+                PanCamera(villianPanSpeed);
             }
         }
         else
@@ -132,8 +152,23 @@
             followPosition.y = Mathf.Clamp(character.position.y, borderY, 0.0f);
             if (Camera.main.transform.position != followPosition)
             {
-                Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, followPosition, Time.deltaTime * 100);
-            }
+                PanCamera(characterPanSpeed);
+            }
+        }
+    }
+
+    private void PanCamera(float speed)
+    {
+        // Moves the main camera toward followPosition by speed world units per second of scaled
+        // time. A speed of 0 or less places the camera there at once, so it neither stalls nor
+        // moves away from the target.
+        if (speed <= 0.0f)
+        {
+            Camera.main.transform.position = followPosition;
+        }
+        else
+        {
+            Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, followPosition, Time.deltaTime * speed);
         }
     }
 
